In right-to-left cultures the message frame only half follows the reading direction. The small table inside the title bar gets a proper direction, but the outer table around everything writes its direction under a style name that browsers ignore, so the rows and the explorer area inherit nothing from it. The frame as a whole should follow the culture's direction, and left-to-right pages should look as they do now. The code that lays out the frame is also one long method that repeats its left/right choices in several places. Please make it readable row by row, with each choice made once.

The outer table of this page carries its reading direction as a style entry called dir. That is the name of an HTML attribute, not of a CSS property. Written through Style.Add it ends up inside the style attribute as a declaration no browser understands, so it is dropped. The table inside the title bar uses the correct name, direction, which is why the mistake is easy to overlook: part of the header does flip.

The effect is limited to right-to-left cultures. There, the title table orders its spacer, icon and text from right to left, yet the table that contains it keeps whatever direction the surrounding page supplies. Unless the page markup already sets one, that is left to right. The gradient strip has no content, so nothing shows there, but the bordered row holding the explorer inherits the wrong base direction as well.

The cause is more than a typo. The same test on RightToLeft is written out again for the outer table, the first cell, the title table, the title cell's alignment and the title cell's padding. Two of those produce rtl or ltr and three produce a side. With five hand-written conditionals in one long method, one of them being attached to the wrong property does not stand out.

So I want the direction to be decided once and then used by name. Two small private properties cover it: TextDirection, which is rtl or ltr, and LeadingSide, which is right or left. Both derive from RightToLeft, which stays as the single question put to GlobalizationInfo. Its comment currently says it chooses the values used in the layout; after this the two new properties do that, so the comment has to say so.

LeadingSide serves both the text-align value and the padding property name, because in this layout they always agree. The title text starts at the leading edge and the icon sits just before it, so the 15px of padding belongs on that same side. Building the property name as "padding-" plus the side gives padding-right or padding-left, exactly the two names the conditional picks between today.

The smallest possible fix would be to change dir to direction and stop. I would rather not, because the arrangement that hid the mistake would remain. Another option is setting the dir attribute through Attributes on the outer table. That works too, but the title table already uses the CSS property, and mixing the two mechanisms in one frame makes it harder to tell which one wins. Using direction in both places is consistent.

I also considered dropping the direction from the title table, since it would now inherit the same value from the outer one. I keep it. It costs one line, it gives the same result, and it leaves the title bar correct in its own right if someone later moves it.

For the structure, the outer table has three rows, and each becomes its own method: AddTitleBar, AddGradientStrip and AddExplorerFrame. CreateChildControls then creates the table, sets its width and direction, calls the three in order, and centres the form's text at the end as it does now. The comment above the table already describes the frame as three rows, so the code ends up matching its own description.

Two pieces repeat across those methods and deserve a helper. Three tables are created with zero padding and zero spacing, which becomes CreateLayoutTable. Two rows are added to the outer table with a background image from the same folder, which becomes AddBackgroundRow and takes only the file name. I stop there; wrapping the individual cells would hide their widths without making anything clearer.

The order in which controls join the page matters more than it seems. Controls without an ID get generated ones as they are added, and the explorer is such a control here. If I built each row detached and attached it at the end, I would have to reason about whether numbering and initialization stay the same. Instead each row is still added to the outer table before its cells, the title table is still attached after it is filled, and the explorer is still added to a cell already in place. The one shift is that the outer table's padding and spacing are set before it joins the form rather than just after, which does not alter the markup.

Take a request under fa-IR, where I expect RightToLeft to be true. Today the outer table's style holds width 100% and dir rtl, and the second is ignored. Afterwards it holds width 100% and direction rtl, which applies. The title cell gets text-align right and padding-right 15px both before and after. Under en-US the outer style goes from an ignored dir ltr to direction ltr, which is the CSS default anyway, and the title cell keeps text-align left and padding-left 15px.

The background paths come out as the same strings. For the first row, the shared resources path followed by Components/WorkflowExplorer/Images/Message/ and header_grad.gif is what the present concatenation gives, and the strip does the same with grad_top.gif. The strip keeps its 5px height and its single empty cell.

One visible consequence has to be accepted knowingly: the explorer will now inherit a right-to-left direction from the frame. That is the purpose, but the control probably sets direction on some of its own parts, and its message details view should be looked at once under a right-to-left culture to confirm nothing flips twice. Left-to-right pages carry no such risk, since they only gain an explicit default.

A test should build the page under one culture of each kind and check the outer table's Style for direction with rtl and ltr respectively, and for the absence of a dir entry. It should also check that the table has three rows in order, that the title cell has padding on the leading side only, and that the first two rows name their own images. Those checks pin both the corrected behaviour and the parts that must come through the restructuring untouched.

@@ -26,12 +26,29 @@
         private WorkflowExplorer explorer;
 
         /// <summary>
-        /// Chooses the rtl or ltr direction, the alignment side and the padding side used in the
-        /// layout below.
+        /// True when the current culture reads from right to left. The layout below does not test
+        /// this itself; it uses TextDirection and LeadingSide, which are derived from it.
         /// </summary>
         private bool RightToLeft
         {
             get { return GlobalizationInfo.Current.IsRightToLeft; }
+        }
+
+        /// <summary>
+        /// Value of the CSS direction property for the current culture.
+        /// </summary>
+        private string TextDirection
+        {
+            get { return RightToLeft ? "rtl" : "ltr"; }
+        }
+
+        /// <summary>
+        /// Side on which a line of text starts. Serves as the text-align value and as the suffix
+        /// of the padding property.
+        /// </summary>
+        private string LeadingSide
+        {
+            get { return RightToLeft ? "right" : "left"; }
         }
 
         #region Methods
@@ -71,31 +88,38 @@
 
             // Outer table: row one holds the title bar, row two a 5px gradient strip, and row
             // three the bordered area that contains the explorer.
-            messageTable = new HtmlTable();
+            messageTable = CreateLayoutTable();
             messageTable.Border = 0;
             messageTable.ID = "messageTable";
             form1.Controls.Add(messageTable);
-            messageTable.CellPadding = 0;
-            messageTable.CellSpacing = 0;
             messageTable.Style.Add("width", "100%");
-            messageTable.Style.Add("dir", RightToLeft ? "rtl" : "ltr");
-
-            HtmlTableRow firstRow = new HtmlTableRow();
-            messageTable.Rows.Add(firstRow);
-            firstRow.Style.Add("background-image",
-                               PathUtil.SharedResourcesVirtualPath + "Components/WorkflowExplorer/Images/Message/header_grad.gif");
+            // All three rows inherit this direction, including the one that holds the explorer.
+            messageTable.Style.Add("direction", TextDirection);
+
+            AddTitleBar();
+            AddGradientStrip();
+            AddExplorerFrame();
+
+            form1.Style.Add("text-align", "center");
+        }
+
+        /// <summary>
+        /// Adds the first row of the outer table: the title bar with the message icon and the
+        /// localized title.
+        /// </summary>
+        private void AddTitleBar()
+        {
+            HtmlTableRow firstRow = AddBackgroundRow("header_grad.gif");
 
             HtmlTableCell firstCell = new HtmlTableCell();
             firstCell.Style.Add("width", "100%");
-            firstCell.Style.Add("text-align", RightToLeft ? "right" : "left");
+            firstCell.Style.Add("text-align", LeadingSide);
             firstRow.Cells.Add(firstCell);
 
             // The inner title table lays out a 4px spacer, a 31px icon cell and the localized
             // title cell. Under right-to-left direction these appear in reversed visual order.
-            HtmlTable tab = new HtmlTable();
-            tab.CellPadding = 0;
-            tab.CellSpacing = 0;
-            tab.Style.Add("direction", RightToLeft ? "rtl" : "ltr");
+            HtmlTable tab = CreateLayoutTable();
+            tab.Style.Add("direction", TextDirection);
 
             HtmlTableRow row = new HtmlTableRow();
             tab.Rows.Add(row);
@@ -114,10 +138,9 @@
 
             HtmlTableCell cell3 = new HtmlTableCell();
             row.Cells.Add(cell3);
-            cell3.Style.Add("text-align", RightToLeft ? "right" : "left");
-            // Padding goes on the side next to the icon: left for left-to-right, right for
-            // right-to-left.
-            cell3.Style.Add(RightToLeft ? "padding-right" : "padding-left", "15px");
+            cell3.Style.Add("text-align", LeadingSide);
+            // Padding goes on the side next to the icon, which is always the leading side.
+            cell3.Style.Add("padding-" + LeadingSide, "15px");
             cell3.Style.Add("color", "white");
             cell3.Style.Add("font-family", "Tahoma");
             cell3.Style.Add("font-size", "12px");
@@ -125,18 +148,23 @@
             cell3.InnerText = AspGlobalResourceProvider.Instance.GetResourceString("Message");
 
             firstCell.Controls.Add(tab);
-
-            HtmlTableRow secondRaw = new HtmlTableRow();
-            messageTable.Rows.Add(secondRaw);
-            secondRaw.Style.Add(
-                "background-image",
-                PathUtil.SharedResourcesVirtualPath +
-                "Components/WorkflowExplorer/Images/Message/grad_top.gif");
-            secondRaw.Style.Add("height", "5px");
-
-            HtmlTableCell secondCell = new HtmlTableCell();
-            secondRaw.Cells.Add(secondCell);
-
+        }
+
+        /// <summary>
+        /// Adds the second row of the outer table: an empty 5px gradient strip under the title bar.
+        /// </summary>
+        private void AddGradientStrip()
+        {
+            HtmlTableRow secondRow = AddBackgroundRow("grad_top.gif");
+            secondRow.Style.Add("height", "5px");
+            secondRow.Cells.Add(new HtmlTableCell());
+        }
+
+        /// <summary>
+        /// Adds the third row of the outer table: the bordered area that contains the explorer.
+        /// </summary>
+        private void AddExplorerFrame()
+        {
             HtmlTableRow thirdRow = new HtmlTableRow();
             messageTable.Rows.Add(thirdRow);
 
@@ -147,9 +175,7 @@
             thirdCell.Style.Add("border-bottom", "4px solid #cee8ff");
             thirdRow.Cells.Add(thirdCell);
 
-            var table = new HtmlTable();
-            table.CellSpacing = 0;
-            table.CellPadding = 0;
+            var table = CreateLayoutTable();
             thirdCell.Controls.Add(table);
 
             HtmlTableRow detailsRow = new HtmlTableRow();
@@ -162,8 +188,32 @@
             // when OnLoad runs.
             explorer = new WorkflowExplorer();  
             detailsCell.Controls.Add(explorer);
-
-            form1.Style.Add("text-align", "center");
+        }
+
+        /// <summary>
+        /// Adds a row to the outer table whose background is the given file from the shared
+        /// message images folder.
+        /// </summary>
+        private HtmlTableRow AddBackgroundRow(string imageFile)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            messageTable.Rows.Add(row);
+            row.Style.Add(
+                "background-image",
+                PathUtil.SharedResourcesVirtualPath +
+                "Components/WorkflowExplorer/Images/Message/" + imageFile);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a table used only for positioning, without cell padding or spacing.
+        /// </summary>
+        private static HtmlTable CreateLayoutTable()
+        {
+            HtmlTable table = new HtmlTable();
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+            return table;
         }
 
 
